Auto adjust in the Develop panel assumes that only one run is ever waiting and that the button noted when the panel opened is the one pressed. Starting it on one layer and then on another before the first answers mixes them up, so undo on the first layer can restore the second layer's state. Pressing twice applies the result twice. A button that appears after the panel opened gets no progress and fails when the answer arrives. Each run should restore its own layer, apply once and follow the pressed button, and progress should not start when there is no layer.

Auto adjust is asynchronous: `AutoAdjustExecute` takes a snapshot, asks the current layer for parameters, and `OnAutoDevelopObtained` finishes the job whenever that layer answers. Everything that has to survive the gap lives in single fields: `_storedEditState` for the snapshot, `_currentLayer` for the layer that was asked, and `_autoDevelopViewModel` for the button. That is sound only if nothing else happens between the press and the answer, and nothing in these lines guarantees it.

The clearest failure involves two layers. Say the user presses the button on layer "A" with snapshot "sA", moves to layer "B" and presses again with snapshot "sB", then goes back to "A" before it has answered. The fields now hold "B" and "sB". When "A" answers, the detach check compares "B" with "A" and skips. The current-layer check compares "A" with "A" and passes, so the parameters are applied and `RecordRestoreEdit` receives "sB". Undo on "A" then points at the state of "B".

The skipped detach leaves a second problem behind. The handler stays attached to "A", so the next press there attaches it again, and one answer calls it twice. The same happens with two quick presses on one layer: both subscriptions fire on the first answer, the parameters are set twice, `DumpState` runs twice and two restores are recorded. Whether the button blocks a second press during progress is not something I want this code to depend on.

The third problem is the button. The field is filled on expand with the first shown button, or null when none is shown, yet availability can change while the panel is open. A button that appears afterwards can be pressed while the field is still null. `StartProgress` is then skipped by the null-conditional call, and the callback reads `_autoDevelopViewModel.EffectModel` with no check, so the answer ends in a null reference exception instead of an adjustment.

There is a smaller gap in the same method. `StartProgress` runs before the code knows whether a layer exists. With no current layer nothing is requested, no answer can come, and the callback that would stop the indicator never runs. The indicator then keeps going until something else resets the button.

All of this has one cause: data that belongs to a run is stored as if it belonged to the panel. So I give each run a small private object, `AutoAdjustRun`, with its layer, its button and its snapshot, and file it in `_pendingRuns` under the layer's id. The id is the natural key because the callback already hands it over as `layerId`, and the existing checks already compare layers by it.

I consider a lambda per run that captures these values and unsubscribes itself. It would fix the mixed-up snapshots, but two presses on one layer would still leave two live handlers, and both would accept the first answer. A plain busy flag that refuses a second press is worse: if a layer never answers, the button would be dead for good. Keying by edit id is tempting too, but the edit id is only handed over with the answer, and I would have to check that the instrument's `EditId` already matches it at the moment of the press.

So the rule is one waiting run per layer, and a newer press replaces the older one. The replaced run's handler is detached from the very layer object it was attached to, which matters if an image is reloaded and a new layer object carries the same id. The newer press still sends its own request, as it does today. The first answer consumes the waiting run, and a later one finds no run and is ignored, just as today it finds no subscriber.

In the two-layer example, `_pendingRuns` holds "A" with "sA" and "B" with "sB". The answer from "A" removes only its own entry, detaches from that layer, and passes "sA" to `RecordRestoreEdit`. The run for "B" stays untouched. If the user is still on "B" when "A" answers, the result is dropped as before, but the handler is now detached, so nothing lingers to double up the next run on "A".

The callback goes through `_dispatcher`, which suggests it can arrive on another thread while the user is pressing the button. An ordinary dictionary would be unsafe there, so I use `ConcurrentDictionary`, and its `TryRemove` also guarantees that only one call can claim a run. On a press I subscribe first and file the run second. If a late answer slips in between, it finds nothing and leaves the subscription alone; the other order could let it claim the run and detach before the handler is even attached. Both steps come before the request, so a synchronous answer is still caught.

The button comes from the press itself: `InitItems` passes each button to `AutoAdjustExecute`, and the run keeps it for progress and for `EffectModel`. I also store it in `_autoDevelopViewModel`, because collapse and the user-change handler work through that field. Without that, a button shown after expand could display progress that collapse never resets. Normally the pressed button is the one expand already chose, so the assignment changes nothing there. The field's comment and the overview at the top have to say this as well.

One more detail in the callback deserves care. The present code reads `CurrentImageComposer` again after the dispatcher call, so a switch of image in that window would send `DumpState` and the restore to a different composer from the one that passed the layer check. I read the composer once and use that reference for the check, the dump and the restore.

The condition for stopping progress stays as it is: only when the current instrument still shows the edit the parameters belong to. With the button held per run it would be easy to stop it every time, but the same button may be displaying another edit by then, and I don't know what else `StopProgress` changes on it. A run whose layer never answers stays filed until the next press on that layer replaces it, which costs one small object and one subscription.

Tests should pin the interleavings. Press on "A", press on "B", return to "A", let "A" answer, and expect "sA" in `RecordRestoreEdit`. Press twice on one layer and expect one `SetParametersForEdit`, one dump and one restore. Answer for "A" while "B" is current, then run "A" again and expect a single application. Make a button available after expand, press it and expect its own `EffectModel` to be used. Finally, press with no layer and expect no progress to start.

@@ -1,12 +1,14 @@
 /*
  * Develop panel view model built on the RAW filter view model. It decides which rows show for RAW
  * and non-RAW images, and it wires every auto-develop button to an auto-adjust flow. Each expand
- * stores the first shown auto-develop button in _autoDevelopViewModel, and the user-change handler
- * acts only while that button exists and is checked. Auto adjust first snapshots the current edit
- * and asks the current layer for parameters. The layer's callback applies them through the
- * dispatcher, dumps composer state and records a restore to the snapshot. Visibility is recomputed
- * whenever auto-develop availability changes.
+ * stores the first shown auto-develop button in _autoDevelopViewModel, each press stores the
+ * pressed one, and the user-change handler acts only while that button exists and is checked. Every
+ * auto adjust run keeps its own layer, button and snapshot, filed under the layer's id until that
+ * layer answers. The callback applies the parameters through the dispatcher, dumps composer state
+ * and records a restore to the run's own snapshot. Visibility is recomputed whenever auto-develop
+ * availability changes.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,24 @@
         /// </summary>
         private const int LightExpandableItemIndex = 4;
 
+        /// <summary>
+        /// One auto adjust run waiting for its layer's answer: the layer that was asked, the button
+        /// that was pressed and the snapshot of the layer's edit taken before the adjustment.
+        /// </summary>
+        private sealed class AutoAdjustRun
+        {
+            public AutoAdjustRun(ILayerModel layer, AutoDevelopButtonViewModel button, string? storedEditState)
+            {
+                Layer = layer;
+                Button = button;
+                StoredEditState = storedEditState;
+            }
+
+            public ILayerModel Layer { get; }
+            public AutoDevelopButtonViewModel Button { get; }
+            public string? StoredEditState { get; }
+        }
+
         private readonly IImageComposerStorage _composerStorage;
         private readonly IInstrumentCollapser _instrumentCollapser;
         private readonly Models.Filters.RAWFilterModel _filterModel;
@@ -55,20 +75,17 @@
         private readonly IDispatcher _dispatcher;
         private readonly IExtensionsManager _extensionsManager;
         /// <summary>
-        /// Set on each expand to the first shown auto-develop button, or null when none is shown;
-        /// StartCollapse resets the button's state but leaves this field as it is.
+        /// Set on each expand to the first shown auto-develop button, or null when none is shown,
+        /// and on each press to the pressed button; StartCollapse resets the button's state but
+        /// leaves this field as it is.
         /// </summary>
         private AutoDevelopButtonViewModel? _autoDevelopViewModel;
         /// <summary>
-        /// Snapshot of the layer's edit taken before auto adjust; it is passed to RecordRestoreEdit
-        /// after the obtained parameters are applied.
-        /// </summary>
-        private string? _storedEditState;
-        /// <summary>
-        /// Layer that was asked for auto-develop parameters, kept so the callback can unsubscribe
-        /// from that same layer.
-        /// </summary>
-        private ILayerModel? _currentLayer = null;
+        /// Auto adjust runs that wait for an answer, at most one per layer, keyed by layer id. The
+        /// answer may arrive on another thread than the press, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, AutoAdjustRun> _pendingRuns =
+            new ConcurrentDictionary<string, AutoAdjustRun>();
 
         /// <summary>
         /// Read on every visibility pass; the manager's availability event re-runs
@@ -203,10 +220,10 @@
 
         private void InitItems()
         {
-            // Every auto-develop button in Items runs AutoAdjustExecute when pressed.
+            // Every auto-develop button in Items runs AutoAdjustExecute for itself when pressed.
             Items
                 .OfType<AutoDevelopButtonViewModel>()
-                .ForEachNullSafe(button => button.SetButtonAction(AutoAdjustExecute));
+                .ForEachNullSafe(button => button.SetButtonAction(() => AutoAdjustExecute(button)));
         }
 
         private void OnAutoDevelopAvailabilityChanged()
@@ -263,58 +280,78 @@
             }
         }
 
-        private void AutoAdjustExecute()
+        private void AutoAdjustExecute(AutoDevelopButtonViewModel button)
         {
             // An edit must exist before StoreCurrentEdit can capture it.
             _filterModel.CreateEditIfNeed();
-            _storedEditState = _composerStorage.CurrentImageComposer?.CurrentLayer?.StoreCurrentEdit();
+
+            // Without a layer no answer would ever come, so progress is not started either.
+            var layer = _composerStorage.CurrentImageComposer?.CurrentLayer;
+            if (layer is null)
+            {
+                return;
+            }
+
+            // The pressed button may have been shown only after the panel was expanded; collapse
+            // and the user-change handler have to act on it from now on.
+            _autoDevelopViewModel = button;
+            var run = new AutoAdjustRun(layer, button, layer.StoreCurrentEdit());
 
             // Progress is stopped in OnAutoDevelopObtained, and only when the current instrument
             // still shows the edit the parameters belong to.
-            _autoDevelopViewModel?.StartProgress();
-            _currentLayer = _composerStorage.CurrentImageComposer?.CurrentLayer;
-
-            if (_currentLayer is not null)
-            {
-                // The handler is subscribed before the request, so a callback raised during
-                // ObtainAutoDevelopParameters is not missed.
-                _currentLayer.AutoDevelopObtained += OnAutoDevelopObtained;
-                _currentLayer.ObtainAutoDevelopParameters();
-            }
+            button.StartProgress();
+
+            // A newer press replaces the run still waiting on the same layer, so that one answer
+            // is never applied twice.
+            if (_pendingRuns.TryRemove(layer.Id, out var replacedRun))
+            {
+                replacedRun.Layer.AutoDevelopObtained -= OnAutoDevelopObtained;
+            }
+
+            // The handler is subscribed before the run is filed, so a late answer to a replaced
+            // run cannot claim this one and detach too early. Both happen before the request, so
+            // a callback raised during ObtainAutoDevelopParameters is not missed.
+            run.Layer.AutoDevelopObtained += OnAutoDevelopObtained;
+            _pendingRuns[layer.Id] = run;
+            layer.ObtainAutoDevelopParameters();
         }
 
         private void OnAutoDevelopObtained(string layerId, string editId, Dictionary<string, List<IParameter>> parameters)
         {
-            // The handler detaches only from the layer it was attached to, so a callback from
-            // another layer leaves the subscription in place.
-            if (_currentLayer is not null && _currentLayer.Id == layerId)
-            {
-                _currentLayer.AutoDevelopObtained -= OnAutoDevelopObtained;
-            }
+            // Each run is answered once; runs waiting on other layers stay filed and subscribed.
+            if (!_pendingRuns.TryRemove(layerId, out var run))
+            {
+                return;
+            }
+
+            run.Layer.AutoDevelopObtained -= OnAutoDevelopObtained;
+
+            // The composer is read once, so the dump and the restore go to the one checked here.
+            var composer = _composerStorage.CurrentImageComposer;
 
             // Parameters for a layer that is no longer current in the composer are dropped.
-            if (_composerStorage.CurrentImageComposer?.CurrentLayer?.Id == layerId)
+            if (composer is not null && composer.CurrentLayer?.Id == layerId)
             {
                 // The parameters are applied and the instrument is refreshed through the
                 // dispatcher.
                 _dispatcher.Invoke(() =>
                 {
-                    _filterModel.SetParametersForEdit(editId, parameters, _autoDevelopViewModel.EffectModel);
+                    _filterModel.SetParametersForEdit(editId, parameters, run.Button.EffectModel);
 
                     // If the user has switched to another edit meanwhile, the parameters are still
                     // stored for their edit, but the progress indicator and the instrument are
                     // left alone.
                     if (_instrumentCollapser?.CurrentInstrument?.EditId == editId)
                     {
-                        _autoDevelopViewModel?.StopProgress();
+                        run.Button.StopProgress();
                         _instrumentCollapser?.CurrentInstrument?.OnEditUpdated();
                     }
                 });
 
-                // State is dumped first, then the pre-adjust snapshot is recorded as the restore
-                // point.
-                _composerStorage.CurrentImageComposer?.DumpState(false);
-                _composerStorage.CurrentImageComposer?.RecordRestoreEdit(_storedEditState);
+                // State is dumped first, then the run's pre-adjust snapshot is recorded as the
+                // restore point.
+                composer.DumpState(false);
+                composer.RecordRestoreEdit(run.StoredEditState);
             }
         }
     }
